The twenty vehicle combo boxes and twenty map panels on the multi-map form are handled by copy-pasted blocks of twenty near-identical lines each. Clearing the lists, filling them, setting their drop-down width and resetting the grid are each written out once per control. A change to how one panel is treated has to be repeated twenty times, and a missed or mistyped line would leave one panel behaving differently without anything showing it. These routines should treat the panels as one collection. The behaviour, the item order and the resulting widths must stay exactly as they are today.

Four routines in this part of the form address the twenty per-panel controls one by one. comBoxClear calls Items.Clear on cb_list_car1 through cb_list_car20. comBoxUP adds a blank item to each of the twenty. Inside its IMEI loop it adds the same IMEI to each of the twenty, and at the end it assigns the same DropDownWidth twenty times. Cls sets Visible to false on pnl_map_01 through pnl_map_20 and then sets Text to "" on the twenty combo boxes. That is roughly a hundred and twenty lines that differ only in a trailing number. Nothing in them is specific to one panel.

No single line is wrong today. The weakness is that the "every panel" rule exists only by repetition. If a twenty-first line were ever needed, or one of the existing lines were dropped while editing, the compiler would not notice. The grid would simply have one panel whose list is stale or whose width is off. The rest of the form already treats panels as indexed collections: webview2[Num], lbl_map_t[Num] and txt_area[Num] are indexed by panel number, and setFence and cb_MapKml_CheckedChanged loop over webview2. The combo boxes and panels are the odd ones out.

I want two read-only members that hand back the controls in panel order: CarLists for the vehicle combo boxes and MapPanels for the map panels. Each of the four routines then becomes a foreach over the right collection. I build the arrays inside a getter instead of storing them in fields because the controls are created by the designer code, probably in InitializeComponent from the constructor. A field initialiser would run before that and capture nulls. A getter that builds the array on each read costs twenty reference copies per call, and none of these routines runs in a tight loop.

The element type matters. The combo boxes are used through Items, Text and DropDownWidth, so I type that array as ComboBox. They are almost certainly plain combo boxes, and a subclass would still fit, but this should be checked against the designer file. The panels are only ever touched through Visible, so I type that array as Control. It then does not matter whether they are Panel or some other container.

One alternative the code suggests is to index these arrays from 1 with an unused slot 0, to match how webview2 and the label arrays are addressed. I decide against it. Every use in this change is a foreach over all twenty, and a null in slot 0 would have to be skipped in each loop. I keep them zero-based and say so in the doc comments, noting that panels are numbered from 1 elsewhere, so nobody later writes CarLists[Num] expecting panel Num.

Order has to be preserved, because the combo items are positional. The comBoxUP summary promises that item i + 1 is vehicle i, and the caller picks vehicles by index. Today every combo first gets "" and then, for each IMEI in order, every combo gets that IMEI. The new version keeps both loops nested the same way: the outer loop over IMEIs, the inner foreach over combos. So each list still ends up as "", mIMEIs[0], mIMEIs[1] and so on. The order in which the combos receive their items also stays cb_list_car1 first, because the array lists them in that order.

The longest-IMEI search and the measurement line stay as they are. longIMEILenNum is still updated inside the IMEI loop with the same strict comparison. longIMEI is still read from cb_list_car1.Items with the +1 offset, or from item 0 when there are no vehicles. Only the twenty DropDownWidth assignments become one loop, and they still all receive the same width value.

For example, take two vehicles with IMEIs "A" and "BB". Under the present lines each of the twenty combos holds "", "A", "BB". longIMEILenNum ends at 1, longIMEI is cb_list_car1.Items[2], which is "BB", and all twenty get the width of "BB00". Under the new lines the same three items land in the same order in every combo, and the same width is assigned to each. With no vehicles, both versions leave each list holding only "" and measure "" + "00".

Cls keeps its two phases. All panels are hidden first, then all combo texts are blanked. Setting Text on a combo box may raise change events that other handlers react to. Keeping the hides first means those handlers run with every panel hidden, the same as today. cb_GPS_Window_SelectedIndexChanged calls Cls before rebuilding the grid with CarsMap, and that sequence is untouched.

comBoxClear and comBoxUP are public and are called from the constructor, probably as a clear-then-fill pair. Their names, signatures and effects stay the same. The new members are private, so nothing outside the form can start depending on them. No setting, stored file or script call changes. upcardown, UpPage and the page handlers are left alone.

I am deliberately not folding the icon-code chains in SetMarkeAll or the grid-size mapping in cb_GPS_Window_SelectedIndexChanged into this work. They are repetitive too, but they encode map rules, not "do this to every panel", and they deserve their own change with their own checks.

The doc comments above comBoxClear, comBoxUP and Cls still describe what happens: all twenty lists are emptied, each is filled with a blank item and every IMEI, the width comes from the longest IMEI, and all panels are hidden and blanked. None of them needs rewording. The two new members get short summaries that state the order and the zero-based indexing.

A test on a constructed form should pin down three things. After comBoxClear followed by comBoxUP with a known IMEI list, every one of the twenty combos has Count equal to the vehicle count plus one, the same items in the same order, and the same DropDownWidth. After Cls, all twenty panels report Visible false and all twenty combos have empty Text. A further check that CarLists and MapPanels each have Length 20 with no null entries would catch a control being left out of the arrays, which is exactly the mistake the repeated lines used to invite.

@@ -28,6 +28,40 @@
     public partial class frm_moreCar : Form
     {
         /// <summary>
+        /// The twenty vehicle combo boxes in panel order. Panels are numbered from 1 elsewhere, but
+        /// this array starts at 0, so index 0 is cb_list_car1. A new array is built on each read.
+        /// </summary>
+        private ComboBox[] CarLists
+        {
+            get
+            {
+                return new ComboBox[]
+                {
+                    cb_list_car1, cb_list_car2, cb_list_car3, cb_list_car4, cb_list_car5,
+                    cb_list_car6, cb_list_car7, cb_list_car8, cb_list_car9, cb_list_car10,
+                    cb_list_car11, cb_list_car12, cb_list_car13, cb_list_car14, cb_list_car15,
+                    cb_list_car16, cb_list_car17, cb_list_car18, cb_list_car19, cb_list_car20
+                };
+            }
+        }
+        /// <summary>
+        /// The twenty map panels in panel order, starting at 0 for pnl_map_01. A new array is
+        /// built on each read.
+        /// </summary>
+        private Control[] MapPanels
+        {
+            get
+            {
+                return new Control[]
+                {
+                    pnl_map_01, pnl_map_02, pnl_map_03, pnl_map_04, pnl_map_05,
+                    pnl_map_06, pnl_map_07, pnl_map_08, pnl_map_09, pnl_map_10,
+                    pnl_map_11, pnl_map_12, pnl_map_13, pnl_map_14, pnl_map_15,
+                    pnl_map_16, pnl_map_17, pnl_map_18, pnl_map_19, pnl_map_20
+                };
+            }
+        }
+        /// <summary>
         /// Shows vehicle EMNum in panel Num. The panel's old markers are cleared first, then one
         /// marker, an optional info window and the text fields below the map are filled. Any
         /// exception is swallowed, so a bad index or a missing list entry leaves the panel cleared
@@ -351,26 +385,7 @@
         /// </summary>
         public void comBoxClear()
         {
-            cb_list_car1.Items.Clear();
-            cb_list_car2.Items.Clear();
-            cb_list_car3.Items.Clear();
-            cb_list_car4.Items.Clear();
-            cb_list_car5.Items.Clear();
-            cb_list_car6.Items.Clear();
-            cb_list_car7.Items.Clear();
-            cb_list_car8.Items.Clear();
-            cb_list_car9.Items.Clear();
-            cb_list_car10.Items.Clear();
-            cb_list_car11.Items.Clear();
-            cb_list_car12.Items.Clear();
-            cb_list_car13.Items.Clear();
-            cb_list_car14.Items.Clear();
-            cb_list_car15.Items.Clear();
-            cb_list_car16.Items.Clear();
-            cb_list_car17.Items.Clear();
-            cb_list_car18.Items.Clear();
-            cb_list_car19.Items.Clear();
-            cb_list_car20.Items.Clear();
+            foreach (ComboBox list in CarLists) { list.Items.Clear(); }
         }
         /// <summary>
         /// Fills every panel combo box with a blank first item followed by every IMEI in frm_index
@@ -379,49 +394,12 @@
         /// </summary>
         public void comBoxUP()
         {
-            cb_list_car1.Items.Add("");
-            cb_list_car2.Items.Add("");
-            cb_list_car3.Items.Add("");
-            cb_list_car4.Items.Add("");
-            cb_list_car5.Items.Add("");
-            cb_list_car6.Items.Add("");
-            cb_list_car7.Items.Add("");
-            cb_list_car8.Items.Add("");
-            cb_list_car9.Items.Add("");
-            cb_list_car10.Items.Add("");
-            cb_list_car11.Items.Add("");
-            cb_list_car12.Items.Add("");
-            cb_list_car13.Items.Add("");
-            cb_list_car14.Items.Add("");
-            cb_list_car15.Items.Add("");
-            cb_list_car16.Items.Add("");
-            cb_list_car17.Items.Add("");
-            cb_list_car18.Items.Add("");
-            cb_list_car19.Items.Add("");
-            cb_list_car20.Items.Add("");
+            ComboBox[] lists = CarLists;
+            foreach (ComboBox list in lists) { list.Items.Add(""); }
             int longIMEILenNum = 0;
             for (int i = 0; i < formTool.frm_index.mIMEIs.Count; i++)
             {
-                cb_list_car1.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car2.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car3.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car4.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car5.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car6.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car7.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car8.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car9.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car10.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car11.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car12.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car13.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car14.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car15.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car16.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car17.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car18.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car19.Items.Add(formTool.frm_index.mIMEIs[i]);
-                cb_list_car20.Items.Add(formTool.frm_index.mIMEIs[i]);
+                foreach (ComboBox list in lists) { list.Items.Add(formTool.frm_index.mIMEIs[i]); }
                 // A strict comparison keeps the first of several equally long IMEIs.
                 if (formTool.frm_index.mIMEIs[i].Length > formTool.frm_index.mIMEIs[longIMEILenNum].Length) { longIMEILenNum = i; }
             }
@@ -430,26 +408,7 @@
             // The two extra characters give the measured text some margin so the longest IMEI is
             // not clipped in the drop-down.
             int width = TextRenderer.MeasureText(longIMEI + "00", cb_list_car1.Font).Width;
-            cb_list_car1.DropDownWidth = width;
-            cb_list_car2.DropDownWidth = width;
-            cb_list_car3.DropDownWidth = width;
-            cb_list_car4.DropDownWidth = width;
-            cb_list_car5.DropDownWidth = width;
-            cb_list_car6.DropDownWidth = width;
-            cb_list_car7.DropDownWidth = width;
-            cb_list_car8.DropDownWidth = width;
-            cb_list_car9.DropDownWidth = width;
-            cb_list_car10.DropDownWidth = width;
-            cb_list_car11.DropDownWidth = width;
-            cb_list_car12.DropDownWidth = width;
-            cb_list_car13.DropDownWidth = width;
-            cb_list_car14.DropDownWidth = width;
-            cb_list_car15.DropDownWidth = width;
-            cb_list_car16.DropDownWidth = width;
-            cb_list_car17.DropDownWidth = width;
-            cb_list_car18.DropDownWidth = width;
-            cb_list_car19.DropDownWidth = width;
-            cb_list_car20.DropDownWidth = width;
+            foreach (ComboBox list in lists) { list.DropDownWidth = width; }
         }
         /// <summary>
         /// Saves the web entries as a single comma-joined line, such as "a,b,c", to
@@ -470,46 +429,10 @@
         /// </summary>
         private void Cls()
         {
-            pnl_map_01.Visible = false;
-            pnl_map_02.Visible = false;
-            pnl_map_03.Visible = false;
-            pnl_map_04.Visible = false;
-            pnl_map_05.Visible = false;
-            pnl_map_06.Visible = false;
-            pnl_map_07.Visible = false;
-            pnl_map_08.Visible = false;
-            pnl_map_09.Visible = false;
-            pnl_map_10.Visible = false;
-            pnl_map_11.Visible = false;
-            pnl_map_12.Visible = false;
-            pnl_map_13.Visible = false;
-            pnl_map_14.Visible = false;
-            pnl_map_15.Visible = false;
-            pnl_map_16.Visible = false;
-            pnl_map_17.Visible = false;
-            pnl_map_18.Visible = false;
-            pnl_map_19.Visible = false;
-            pnl_map_20.Visible = false;
-            cb_list_car1.Text = "";
-            cb_list_car2.Text = "";
-            cb_list_car3.Text = "";
-            cb_list_car4.Text = "";
-            cb_list_car5.Text = "";
-            cb_list_car6.Text = "";
-            cb_list_car7.Text = "";
-            cb_list_car8.Text = "";
-            cb_list_car9.Text = "";
-            cb_list_car10.Text = "";
-            cb_list_car11.Text = "";
-            cb_list_car12.Text = "";
-            cb_list_car13.Text = "";
-            cb_list_car14.Text = "";
-            cb_list_car15.Text = "";
-            cb_list_car16.Text = "";
-            cb_list_car17.Text = "";
-            cb_list_car18.Text = "";
-            cb_list_car19.Text = "";
-            cb_list_car20.Text = "";
+            // All panels are hidden before any combo text is blanked, so change events raised by
+            // the combo boxes see the whole grid hidden.
+            foreach (Control panel in MapPanels) { panel.Visible = false; }
+            foreach (ComboBox list in CarLists) { list.Text = ""; }
         }
         private void frm_moreCar_FormClosing(object sender, FormClosingEventArgs e)
         {
